In a wood configuration, an opening element such as a window or door can be flagged as preassembled even when the framing around it is not. Today that element gets a module type and the preassembled flag, but its module mark is written empty, so nobody can tell which module it belongs to. Give such elements the same full mark they get when the framing is preassembled, for example "Window W1 A 1", for both single and joined openings. Joins that use separate modules per opening, elements not flagged as preassembled and all framing members should keep their present values.

The framing of an opening and the element placed in it have separate preassembled settings. For a single opening the element is governed by `IsOpeningElementPreassembled`, and for a join the answer comes from `IsJoineOpeningElementsPreassembled`. A window can therefore arrive preassembled while the studs around it are cut and fixed one by one. The present code accepts that combination, but it writes only part of the data that describes the module.

The cause is the variable the element blocks read. Both blocks start from `fmModuleType` and `fmModuleMark`, and clear both values when the element is not flagged. The comment where these variables are declared says that `fmModuleMark` is only filled on the preassembled paths, while `fmModuleType` is also set on the non-preassembled ones. With preassembled framing, both values are ready. With non-preassembled framing, the type is ready but the mark is still the empty string from the reset at the top of the loop.

Take a window marked "A" in wall "W1" with opening number 1, in a wood configuration, with the element flagged and the framing not. Today the element gets type "Window", mark "" and preassembled set to true. If the framing is preassembled as well, the same window gets "Window W1 A 1". After the change it gets "Window W1 A 1" in both cases, because everything that goes into that mark is known whatever the framing setting is.

The joined case has the same gap. For openings "A" and "B" in wall "W1" with number 3, flagged elements next to non-preassembled framing get type "JoinedOpening" and an empty mark today. They will get "JoinedOpening W1 A, B 3", which is what the preassembled join already produces. All elements of the join share that mark. I keep it that way because the flag is also decided once for the whole join, and the type already says that they belong to a joined opening.

The obvious shortcut is to fill `fmModuleMark` on the non-preassembled paths as well. I don't want that, because the variable means the mark shared by the beams of a preassembled opening, and it is also passed on to the call that handles the extra studs. Filling it where no such shared module exists would blur its meaning for anyone who reads it later. Computing the mark at the point where the element is written keeps the change local to the opening elements.

The format "type, wall mark, opening mark, number" is currently spelled out in two interpolated strings that share a local `spacer`. The element blocks need the same format, and two more copies could easily drift apart. I put it into `GetOpeningFmModuleMark`, and both preassembled branches use it too. The separator is still one space, so "Window W1 A 2" comes out exactly as before. The local `spacer` then has no remaining use and goes away, and its example moves to the summary of the new method.

I make that method public because this class already serves other code with mark and type helpers. The frame module exporter builds member marks and the single-opening type through this class, and the main window also asks it for the opening type. If either of them needs the mark of an opening element, it should call this method and not assemble the text again.

The two element blocks also repeat the rule that an unflagged element gets an empty type and an empty mark, followed by the flag itself. I move that into `SetFmModuleOfOpeningElements`, so single and joined openings cannot treat the flag differently. The method takes an `IEnumerable<Element>` and makes a list from it, because the module-parameter extension is already used on a `List<Element>`. The single opening still wraps its one element in a list, as it does now.

Joins with `SeparateJoinedOpeningsFmModules` need care. On that path both type and mark are still empty when the element block runs. Building a mark anyway would give text that starts with a space and names the whole join, although the setting asks for one module per opening. So the joined block builds the mark only when the setting is off, and otherwise passes on the empty `fmModuleMark` as it does today. I test the setting itself and not whether the type is empty, because the setting is the actual reason for the exception. Proper marks for elements in that mode would need a type and number per opening, which is a separate piece of work.

For elements that are not flagged, nothing changes. The mark may now be built before the flag is looked at, but the helper clears both values before it writes, so the element still gets two empty strings and a false flag. Configurations other than wood skip both blocks, because the `isWoodConfig` condition stays on each of them. A single opening whose element is null is still skipped too.

An opening element with an empty mark of its own gives a double space. A window without a mark in wall "W1" with number 1 becomes "Window W1  1". Preassembled framing already produces that text for the same window, so I leave it alone. Trimming only the element mark would make the two disagree, and the number still tells the openings apart.

One consequence outside this class still has to be checked. Anything that collects elements by module mark will now find flagged opening elements that used to have an empty one. That is the aim, but the exporter probably groups by this value, and it should treat an element with its own mark as a module of its own. The marks it builds for framing members are not touched here.

Two comments need attention along with the code. The one at the declarations says both values are handed to the opening elements, which will no longer be the whole story, since the mark is passed on as it stands only for a join with separate modules. The comment in the joined block says the mark is already empty on a non-preassembled join. Its replacement explains the combined mark and the separate-modules exception.

A test should cover the single opening in all four combinations of framing flag and element flag, in a wood configuration. With the element flag on, the mark should be "Window W1 A 1" whichever way the framing flag is set, and with it off, type and mark should both be empty. The joined opening needs the same four cases with "JoinedOpening W1 A, B 3", plus one with separate modules switched on, where the element's type and mark stay empty even though it is flagged. A direct check of `GetOpeningFmModuleMark` with "Window", "W1", "A" and "2" fixes the order and the separator.

@@ -48,9 +48,6 @@
                 // marked as opening elements check this flag.
                 var isWoodConfig = frame.GetConfigurationType() == DefaultConfig.Config.ConfigurationType.Wood;
                 
-                // Separator for combined marks. For example, type "Window", wall mark "W1",
-                // opening mark "A" and number "2" give "Window W1 A 2".
-                var spacer = " ";
                 var framedOpeningsNumberer = FrameOpeningsNumberer.Get(frame);
                 foreach (var fOpening in frameOpenings)
                 {
@@ -58,7 +55,8 @@
                     // Reset for each opening. fmModuleMark is only filled on the preassembled
                     // paths. fmModuleType is also set on the non-preassembled paths, except when
                     // joined openings get separate modules. Both values are later handed to the
-                    // opening elements and to the extra studs.
+                    // extra studs. The opening elements take the type, but get a mark of their
+                    // own, except in a join with separate modules.
                     string fmModuleType = "";
                     string fmModuleMark = "";
                     var openingNumberText = framedOpeningsNumberer.GetOpeningNumber(fOpening).ToString();
@@ -96,7 +94,7 @@
                                 fmModuleType = "JoinedOpening";
                                 // For example, wall "W1", openings "A, B" and number "3" give
                                 // "JoinedOpening W1 A, B 3".
-                                fmModuleMark = $"{fmModuleType}{spacer}{wallMark}{spacer}{openingMark}{spacer}{openingNumberText}";
+                                fmModuleMark = GetOpeningFmModuleMark(fmModuleType, wallMark, openingMark, openingNumberText);
                                 beams.SetFmModuleParameters(fmModuleType, fmModuleMark);
                             }
                             else
@@ -216,19 +214,17 @@
                         //Opening Elements
                         if (openingElements.Any() && isWoodConfig)
                         {
-                            // Opening elements take the opening's type and mark only when some
-                            // in-between config flags them as preassembled. Otherwise both values
-                            // are written as empty. On a non-preassembled join the mark is already
-                            // empty.
+                            // Elements that some in-between config flags as preassembled carry the
+                            // combined mark whether or not the framing is preassembled, for
+                            // example "JoinedOpening W1 A, B 3". With separate modules no mark
+                            // stands for the whole join, so the empty type and mark are kept.
                             var isOpeningElementsPreassembled = IsJoineOpeningElementsPreassembled(fOpening);
-                            var elementsFmModuleType = fmModuleType;
                             var elementsFmModuleMark = fmModuleMark;
-                            if (!isOpeningElementsPreassembled)
+                            if (!frame.CommonWallFrameInfo.ToolsSettings.SeparateJoinedOpeningsFmModules)
                             {
-                                elementsFmModuleType = elementsFmModuleMark = "";
+                                elementsFmModuleMark = GetOpeningFmModuleMark(fmModuleType, wallMark, openingMark, openingNumberText);
                             }
-                            openingElements.SetFmModuleParameters(elementsFmModuleType, elementsFmModuleMark);
-                            openingElements.ForEach(openingElement => CustomJoinFmModuleManager.SetPreassembledParameter(openingElement, isOpeningElementsPreassembled));
+                            SetFmModuleOfOpeningElements(openingElements, fmModuleType, elementsFmModuleMark, isOpeningElementsPreassembled);
                         }
                         
 
@@ -254,7 +250,7 @@
                             // The type follows the opening's category. For example, a window
                             // marked "A" in wall "W1" with number "1" gets "Window W1 A 1".
                             fmModuleType = GetSingleOpeningFmModuleType(fOpening, doc);
-                            fmModuleMark = $"{fmModuleType}{spacer}{wallMark}{spacer}{openingMark}{spacer}{openingNumberText}";
+                            fmModuleMark = GetOpeningFmModuleMark(fmModuleType, wallMark, openingMark, openingNumberText);
                             beams.SetFmModuleParameters(fmModuleType, fmModuleMark);
                         }
                         else
@@ -308,19 +304,13 @@
                         //Opening Element
                         if (opening != null && isWoodConfig)
                         {
-                            // Same clearing rule as for joined openings, but driven by the
-                            // opening's own setting.
+                            // Same rule as for joined openings, but driven by the opening's own
+                            // setting. The category type is set on both paths above, so a flagged
+                            // element gets a full mark such as "Window W1 A 1" even when the
+                            // framing around it is not preassembled.
                             var isOpeningElementPreassembled = fOpening.OpeningSettings.IsOpeningElementPreassembled;
-                            var elementFmModuleType = fmModuleType;
-                            var elementFmModuleMark = fmModuleMark;
-                            if (!isOpeningElementPreassembled)
-                            {
-                                elementFmModuleType = elementFmModuleMark = "";
-                            }
-                            // The element is wrapped in a list so the list extension used for
-                            // beams can be reused.
-                            new List<Element>() { opening }.SetFmModuleParameters(elementFmModuleType, elementFmModuleMark);
-                            CustomJoinFmModuleManager.SetPreassembledParameter(opening, isOpeningElementPreassembled);
+                            var elementFmModuleMark = GetOpeningFmModuleMark(fmModuleType, wallMark, openingMark, openingNumberText);
+                            SetFmModuleOfOpeningElements(new List<Element>() { opening }, fmModuleType, elementFmModuleMark, isOpeningElementPreassembled);
                         }
                     }
 
@@ -422,7 +412,36 @@
             return "Opening";
         }
 
+        /// <summary>
+        /// Builds the combined mark of a module that stands for a whole opening or for its opening
+        /// element. For example, type "Window", wall mark "W1", opening mark "A" and number "2"
+        /// give "Window W1 A 2".
+        /// </summary>
+        public static string GetOpeningFmModuleMark(string fmModuleType, string wallMark, string openingMark, string openingNumberText)
+        {
+            var spacer = " ";
+            return $"{fmModuleType}{spacer}{wallMark}{spacer}{openingMark}{spacer}{openingNumberText}";
+        }
+
         //Private methods
+
+        /// <summary>
+        /// Writes the module values of the elements placed in an opening, such as windows and
+        /// doors. Elements that are not preassembled belong to no module, so their type and mark
+        /// are written as empty.
+        /// </summary>
+        private static void SetFmModuleOfOpeningElements(IEnumerable<Element> openingElements, string fmModuleType, string fmModuleMark, bool isPreassembled)
+        {
+            if (!isPreassembled)
+            {
+                fmModuleType = fmModuleMark = "";
+            }
+            // A list is needed so that the extension used for beams can be reused.
+            var elements = openingElements.ToList();
+            elements.SetFmModuleParameters(fmModuleType, fmModuleMark);
+            elements.ForEach(element => CustomJoinFmModuleManager.SetPreassembledParameter(element, isPreassembled));
+        }
+
         private static void SetFmModuleParameters(OpeningSill sill, CustomConnectionBase custom, Document doc, string fmModuleMark)
         {
             // Custom sills go through a manager built from the connection. Standard sills get an
